The URL settings dialog leaves every option of all three methods editable at once. While GET is chosen, the selector box, the browser pane box and the wait still accept input, although they do nothing. The wait also stays editable when the browser pane is off. A selector that does not parse is only reported after pressing OK. A stored method that matches none of the three leaves every radio button unchecked.

The dialog should grey out the options that do not apply and flag selector syntax while the user types. Clicking a method's description should select that method. An unknown stored method should show as the selector method. After a refusal caused by a bad selector, the cursor should return to the selector box. The help links must stay usable, and no entered value may be lost.

The constructor builds one method group. Inside it, a single column holds three radio buttons, each followed by a description label and a small grid of options. Nothing ties those option controls to the radio buttons. Every control is created enabled and stays that way, so the dialog gives no sign which settings take effect. The First element only box, the browser pane box, the wait and the selector text all look live while the GET or HEAD radio is checked. The same holds for the GET header boxes while HEAD is chosen.

The wait has the same problem inside the selector options. The up-down, its label and the seconds label sit in one row with the Load in the browser pane box. The checkbox text suggests the wait concerns pages loaded in that pane, but the up-down stays enabled when the box is clear.

Selector syntax is checked only after OK. SelectorParses runs the selector against an empty parsed document and catches DomException. The form exposes that check as IsSelectorValid, computed from the stored _selector. Submit copies the controls into the fields, reads CanSubmit and otherwise shows ErrorText in an error dialog. So typing "p[" gives no feedback until OK, then an error dialog, and focus does not go back to the field that caused it. "div > p" is likewise only known to be good once the dialog closes.

OnLoad sets each radio from its own comparison with _method. A value equal to none of the three constants leaves all three unchecked. Submit quietly saves that case as the selector method, but the dialog shows no method at all. That becomes a real gap once enabled state depends on the checked radio, because some answer is needed for which options to enable.

I want one method that derives the enabled state from the radio buttons and the browser pane box. It should run whenever any of them changes. It uses the same precedence as Submit. GET is taken when checked. HEAD is taken only when GET is not. Otherwise the selector method applies. The selector label, text box, status line, first-element box and browser pane box follow the selector method. The wait label, up-down and seconds label need both the selector method and a checked browser pane box. Each header group's label and two checkboxes follow their own method.

I considered disabling the four option grids and the selector row as whole containers. That would be shorter, because a disabled container disables its children. But it would also grey out the Syntax: label, the CSS selectors link and the "?" links beside the header boxes. Those links explain options the user may want to read about before switching. So I set Enabled on the individual input controls and leave labels that only carry help, and the links, alone. The NewLink comment should say this, since it documents how those links behave.

Disabled controls keep their values, and Submit still reads every control. Choosing GET, then returning to the selector method, restores what was there, and the stored selector is kept while GET is in use. This matches the Submit summary, which already promises the fields hold what was typed. I extend that summary to state that disabled controls are copied too, so nobody later "fixes" Submit to skip them.

For live feedback I add one label on its own row in the method column, right after the selector grid. It says whether the trimmed text parses. Blank or whitespace-only text gets a neutral prompt in the grey text colour instead of an error, because nothing wrong has been typed yet. Valid text shows in green and invalid text in red. The trimming matches Submit, so the status reflects what would be saved. Whitespace-only text trims to empty, which SelectorParses would also reject as blank, so the two agree. The check runs on every TextChanged. That costs one parse of an empty document per keystroke, which is cheap enough that I see no need for a timer.

The new label needs a field. The other fields of this partial class are probably declared in the sibling part. I declare the new one next to the code that creates and updates it, so the change stays in one place. The one-column comment on the AddRange call stays true with an extra control in the list, and the radio buttons still share one container.

With the handlers attached, OnLoad still needs an explicit refresh. Setting a property to the value it already has raises no change event. Empty selector text assigned to an empty box would leave the status line blank. So OnLoad calls both update methods after copying every value and before base.OnLoad.

For the unknown method, OnLoad now sets GET and HEAD from their comparisons and checks the selector radio whenever neither of those is checked. A _method equal to the selector constant gives the same result as before. An unrecognised value now shows the selector radio checked, which is exactly what Submit would save, so the stored outcome does not change. The OnLoad summary, which promises all three unchecked for such a value, has to be rewritten.

Clicking a description label now checks its radio button, giving a much larger target than the short radio captions. Setting Checked to true on a radio with the default AutoCheck unchecks its siblings in the same container. CheckedChanged then fires on both radios and the enabled state follows. Each radio gets its own CheckedChanged handler, which also covers the radio that loses its check.

In Submit, the error path gains a step after the error dialog closes. If the chosen method is the selector method and IsSelectorValid is false, focus moves to the selector text box. IsSelectorValid reads _selector, which Submit has just refreshed from the trimmed text, so it judges what was typed. CanSubmit probably rejects a bad selector for the selector method. Even if the refusal had another cause, moving focus to a selector that does not parse still points at a field the user must fix. I use only Focus, which every control has, rather than assume a text-selection API on the custom text box. The success path keeps its behaviour, and the closing comment is extended to describe the focus step.

Take "p[" with the selector method. Today the dialog shows nothing while typing, and OK brings the error dialog with focus wherever it was. Afterwards the status line reads "Selector syntax is not valid." in red while typing, and after OK and the error dialog, focus sits in the selector box. With "div > p" the line reads "Selector syntax is valid." With GET chosen, the selector box, first-element box, browser pane box and wait are greyed, as are both HEAD checkboxes, while all four "?" links and the CSS selectors link stay clickable.

Tests should pin down several cases. A stored unknown method loads with the selector radio checked and saves as the selector method. With the selector method and the browser pane box clear, the wait up-down is disabled, and checking the box enables it. Switching to HEAD and back keeps the selector text and checkbox values that Submit saves. The status text covers blank, valid and invalid input. Clicking each description label selects its radio.

@@ -84,10 +84,16 @@
 
 internal sealed partial class UrlEditForm
 {
+    // Shows under the selector row whether the typed selector parses. It exists only in this
+    // dialog's layout, so it is declared here next to the code that creates and updates it.
+    private readonly Label _selectorStatusLabel;
+
     /// <summary>
     /// Controls are created first and placed afterwards. The main grid has a label column sized to
     /// its text and a field column that takes the rest. The method group spans both columns, and
-    /// the buttons sit in the field column of the last row, anchored right.
+    /// the buttons sit in the field column of the last row, anchored right. Handlers attached at
+    /// the end keep the option controls enabled only for the chosen method and keep the selector
+    /// status current while the user types.
     /// </summary>
     internal UrlEditForm()
     {
@@ -110,6 +116,9 @@
         _selectorTextBox = new HexTextBox { Width = 240 };
         _selectorHelpLabel = new Label { Text = "Syntax:", AutoSize = true };
         _selectorLinkLabel = NewLink("CSS selectors", CssSelectorsUrl);
+        // The status line sits on its own row below the selector row. Its text and colour are set
+        // by UpdateSelectorStatus, first from OnLoad and then on every change to the selector text.
+        _selectorStatusLabel = new Label { AutoSize = true };
         _firstElementOnlyCheckBox = new CheckBox { Text = "First element only", AutoSize = true };
         _webView2Layout = new TableLayoutPanel { ColumnCount = 4, AutoSize = true };
         _useWebView2CheckBox = new CheckBox { Text = "Load in the browser pane", AutoSize = true };
@@ -144,7 +153,7 @@
         _headLayout.Controls.AddRange([_headLabel, _headContentLengthCheckBox, _headContentLengthLinkLabel, _headLastModifiedCheckBox, _headLastModifiedLinkLabel]);
         // With one column, each control goes on its own row in this order. All three radio buttons
         // share this container, so WinForms lets only one of them be checked at a time.
-        _methodLayout.Controls.AddRange([_selectorRadioButton, _selectorDescriptionLabel, _selectorLayout, _firstElementOnlyCheckBox, _webView2Layout,
+        _methodLayout.Controls.AddRange([_selectorRadioButton, _selectorDescriptionLabel, _selectorLayout, _selectorStatusLabel, _firstElementOnlyCheckBox, _webView2Layout,
             _getRadioButton, _getDescriptionLabel, _getLayout, _headRadioButton, _headDescriptionLabel, _headLayout]);
         _methodGroupBox.Controls.Add(_methodLayout);
         _buttonLayout.Controls.AddRange([_okButton, _cancelButton]);
@@ -166,12 +175,27 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "URL settings";
         _okButton.Click += (_, _) => Submit();
+        // Any change of method, or of the browser pane choice, re-evaluates which option controls
+        // are enabled. A radio button raises CheckedChanged both when it is checked and when it is
+        // unchecked, so one handler on each covers every switch.
+        _selectorRadioButton.CheckedChanged += (_, _) => UpdateMethodControls();
+        _getRadioButton.CheckedChanged += (_, _) => UpdateMethodControls();
+        _headRadioButton.CheckedChanged += (_, _) => UpdateMethodControls();
+        _useWebView2CheckBox.CheckedChanged += (_, _) => UpdateMethodControls();
+        _selectorTextBox.TextChanged += (_, _) => UpdateSelectorStatus();
+        // Clicking a method's description picks that method, which gives the radio buttons a
+        // larger target than their own short captions.
+        _selectorDescriptionLabel.Click += (_, _) => _selectorRadioButton.Checked = true;
+        _getDescriptionLabel.Click += (_, _) => _getRadioButton.Checked = true;
+        _headDescriptionLabel.Click += (_, _) => _headRadioButton.Checked = true;
     }
 
     /// <summary>
     /// The method is static, so it cannot capture the form. The owning form is looked up with
     /// FindForm when the link is clicked, by which time the link sits on a form. Each call makes a
-    /// separate link, so one URL can back two links, as the GET and HEAD help links do.
+    /// separate link, so one URL can back two links, as the GET and HEAD help links do. Links are
+    /// never disabled along with their method's options, so the help stays reachable whichever
+    /// method is chosen.
     /// </summary>
     private static LinkLabel NewLink(string text, string url)
     {
@@ -201,18 +225,76 @@
     }
 
     /// <summary>
-    /// Copies the stored values into the controls. Exactly one radio button is checked when _method
-    /// equals one of the three constants. Any other value leaves all three unchecked, which Submit
-    /// then treats as the selector method.
+    /// Enables the option controls of the checked method and disables those of the other two, so
+    /// the dialog shows which settings take effect. The wait controls also need the browser pane
+    /// box checked, since the wait applies only to pages loaded there. Help labels and links are
+    /// left enabled so their notes stay readable and clickable whatever the method. Disabled
+    /// controls keep their values, and Submit still saves them, so switching methods and back
+    /// loses nothing.
+    /// </summary>
+    private void UpdateMethodControls()
+    {
+        // GET wins over HEAD and the selector method is the fallback, matching Submit, so the
+        // enabled options always belong to the method that would be saved.
+        var get = _getRadioButton.Checked;
+        var head = !get && _headRadioButton.Checked;
+        var selector = !get && !head;
+        _selectorLabel.Enabled = selector;
+        _selectorTextBox.Enabled = selector;
+        _selectorStatusLabel.Enabled = selector;
+        _firstElementOnlyCheckBox.Enabled = selector;
+        _useWebView2CheckBox.Enabled = selector;
+        var wait = selector && _useWebView2CheckBox.Checked;
+        _waitingTimeLabel.Enabled = wait;
+        _waitingTimeNumericUpDown.Enabled = wait;
+        _secondsLabel.Enabled = wait;
+        _getLabel.Enabled = get;
+        _getContentLengthCheckBox.Enabled = get;
+        _getLastModifiedCheckBox.Enabled = get;
+        _headLabel.Enabled = head;
+        _headContentLengthCheckBox.Enabled = head;
+        _headLastModifiedCheckBox.Enabled = head;
+    }
+
+    /// <summary>
+    /// Reports under the selector row whether the typed selector parses, using the same trimming
+    /// as Submit and the same check as SelectorParses. Blank input gets a prompt rather than an
+    /// error, since nothing has been typed yet to be wrong.
+    /// </summary>
+    private void UpdateSelectorStatus()
+    {
+        var selector = _selectorTextBox.Text.Trim();
+        if (selector.Length == 0)
+        {
+            _selectorStatusLabel.Text = "Enter a CSS selector.";
+            _selectorStatusLabel.ForeColor = SystemColors.GrayText;
+        }
+        else if (SelectorParses(selector))
+        {
+            _selectorStatusLabel.Text = "Selector syntax is valid.";
+            _selectorStatusLabel.ForeColor = Color.ForestGreen;
+        }
+        else
+        {
+            _selectorStatusLabel.Text = "Selector syntax is not valid.";
+            _selectorStatusLabel.ForeColor = Color.Firebrick;
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored values into the controls. Exactly one radio button is checked: the one
+    /// whose constant equals _method, or the selector button when _method equals none of the three,
+    /// which is the method Submit would save for it anyway. The enabled state and the selector
+    /// status are then brought in line with the loaded values.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
         _nameTextBox.Text = EntryName;
         _urlTextBox.Text = _url;
         _selectorTextBox.Text = _selector;
-        _selectorRadioButton.Checked = _method == WUC.UrlMethod.METHOD_REQUEST_SELECTOR;
         _getRadioButton.Checked = _method == WUC.UrlMethod.METHOD_REQUEST_GET;
         _headRadioButton.Checked = _method == WUC.UrlMethod.METHOD_REQUEST_HEAD;
+        _selectorRadioButton.Checked = !_getRadioButton.Checked && !_headRadioButton.Checked;
         _firstElementOnlyCheckBox.Checked = _firstElementOnly;
         _useWebView2CheckBox.Checked = _useWebView2;
         // The value is clamped to the up-down's 600 maximum, because setting Value above Maximum
@@ -222,13 +304,18 @@
         _getLastModifiedCheckBox.Checked = _getLastModified;
         _headContentLengthCheckBox.Checked = _headContentLength;
         _headLastModifiedCheckBox.Checked = _headLastModified;
+        // Setting a property to the value it already holds raises no change event, so the handlers
+        // may not have run while the values were copied in. Both views are refreshed once here.
+        UpdateMethodControls();
+        UpdateSelectorStatus();
         base.OnLoad(e);
     }
 
     /// <summary>
     /// Copies every control back into the fields, trimming the text boxes, before CanSubmit is
     /// read. The fields therefore hold what was typed even when the entry is refused and the dialog
-    /// stays open for correction.
+    /// stays open for correction. Controls disabled because their method is not chosen are copied
+    /// too, so their values survive a change of method.
     /// </summary>
     private void Submit()
     {
@@ -249,8 +336,14 @@
         // Setting DialogResult to OK closes the modal dialog. Otherwise ErrorText is shown in an
         // error dialog owned by this form, and the dialog stays open.
         if (CanSubmit)
+        {
             DialogResult = DialogResult.OK;
-        else
-            new MessageDialog(ErrorText, MessageDialog.DialogKind.Error).ShowDialog(this);
+            return;
+        }
+        new MessageDialog(ErrorText, MessageDialog.DialogKind.Error).ShowDialog(this);
+        // When the selector method is chosen and its selector does not parse, the selector is the
+        // likely cause, so focus returns to the selector box, ready for the correction.
+        if (_method == WUC.UrlMethod.METHOD_REQUEST_SELECTOR && !IsSelectorValid)
+            _selectorTextBox.Focus();
     }
 }
